The Update Vendor Product Ranks task settings dialog saves whatever is typed as the batch size, so "abc", "0" or "1,000" goes into the task's settings as readily as "500". The administrator gets no hint that the value makes no sense as a batch size.

When saving, the dialog should accept only a whole number of at least 1, written in plain digits and within the normal integer range. Anything else should leave the stored settings untouched and produce a failure message that says what is wrong. Leaving the box blank must remain allowed, and valid values should be saved as they are today.

On save, the loop over the settings reaches the entry called "UpdateVendorProductRanksTaskBatchSize" and assigns batchSizeText.Text.Trim() to its SettingValue. That trim is the only treatment the value gets on its way in. The header comment describes the same path: the trimmed text box value is copied into the entry and the collection is written back. Nothing asks whether the text is a number.

That matters because a batch size only has meaning as a positive count. The dialog is where a person enters it, so it is the last point at which the mistake can be explained to whoever made it. The scheduled task that reads the setting probably parses it later, with nobody watching, and what it does with "abc" still has to be checked there. Whatever it does, an administrator who has just been told that the save worked has no reason to suspect the value.

Two inputs show the gap. With "abc" in the box, the present assignment puts "abc" into the setting. With the check in place, the save stops and the message ends with "settings not saved: the batch size must be a whole number written with digits only." With " 500 " in the box, both versions put "500" into the setting, because the trim stays and a valid value is stored as trimmed text, not as a reformatted number.

I place the check inside the branch where the task has been found, ahead of the call that loads the settings. It has to come after the task lookup because the message names the task, and a task id that finds no task keeps doing nothing, as now. Coming before the settings are loaded means that a refused value never touches the collection, so there is no half-changed state to reason about. An early return after the failure event expresses that more plainly than wrapping the rest of the method in an else.

For reporting I use OnDialogEvent with the Failed result and three arguments. The header says that a DataException on the write is already reported as a failure, so a refused value reaches the administrator through the same kind of event. The dialog probably stays open after a failure so that the entry can be corrected, but that depends on the base class and should be confirmed by trying it once.

I considered a validator control in the markup. That would need changes to the page itself and would split the rule between two files, while the save method already holds the text and a way to report failure. Another option was to correct bad input silently, say by turning "0" into "1" or dropping the comma from "1,000". I reject that because it saves a number the administrator did not type, and because a comma is a thousands mark in some cultures and a decimal mark in others.

The check gives three different reasons, since one general message would leave some people guessing. Text with any character outside '0' to '9' is told to use digits only, which covers letters, signs, separators, decimals and inner spaces. Text that is all digits but does not fit an Int32 is told the largest accepted value. A value that parses to less than 1 is told that the minimum is 1. So "3000000000" yields "must not be greater than 2147483647", where a single "not a number" answer would be plainly wrong.

Testing the characters first makes the second reason reliable: once only digits are left, the sole way Int32.TryParse can fail is overflow. I pass NumberStyles.None and the invariant culture so that the server's regional settings cannot influence the result. That needs System.Globalization among the using directives. Leading zeros are harmless: "0500" parses to 500 and is stored as typed, exactly as it is now.

Blank needs a deliberate decision. Today an empty box stores an empty value, and the load code fills the box only when the stored value is non-empty, so the dialog already treats empty as nothing set. Refusing blank would take away the only way this dialog offers to clear the batch size. The check therefore accepts an empty string at once, and since it receives trimmed text, a box of spaces counts as blank too. There is no upper limit beyond the integer range, because nothing here suggests what a sensible maximum would be.

A bad value that was stored earlier still appears in the box on first load, because that condition only looks at whether the text is empty. I leave it so: showing the value is how the administrator finds out about it. Pressing save without correcting it now produces the reason, where before it would simply have been written again.

The setting name is spelled out as a literal in four places: the read on load, the case label, and both the test and the creation of a missing entry. Since the new rule belongs to this one setting, I give the name a private constant and use it in all four. A constant is valid as a case label, so the switch keeps its shape, and the string itself is unchanged, so settings already stored are still found. The header comment also needs to describe the check, because saving no longer begins by reloading the settings.

Nothing changes for code that opens the dialog. The popup path code selects it through PopupControl.UpdateVendorProductRanksTaskSetting, and the class name, the "tid" query value and the signature of OnSave are not affected. The one difference a user meets is that some entries which used to be saved are now refused with a message. The message does not repeat the typed text, since it is still in the box and the reason is enough.

Tests should pin down the boundaries. "1" and "2147483647" are saved, while "0" and "2147483648" are refused with the minimum and maximum reasons respectively. "abc", "-5", "1.5" and "1,000" get the digits reason. Blank and all-space input store an empty value. For every refused input, a test should also establish that no settings update is requested and that the event carries Failed. Finally, " 500 " should store "500", and a task without a batch-size entry should still gain one when a valid value is saved.

@@ -1,11 +1,15 @@
 /*
  * Dialog that edits the batch-size setting of a scheduled task, taking the task id from the "tid"
- * query value. First load shows the stored batch size when it is non-empty. Saving reloads the
- * settings, adds a blank batch-size entry if none is stored, copies the trimmed text box value
+ * query value. First load shows the stored batch size when it is non-empty. Saving first checks
+ * the trimmed text box value: it must be blank or a whole number from 1 up to the largest Int32.
+ * Anything else is reported as a failure with the reason, and the stored settings stay as they
+ * are. A blank value is accepted and means that no batch size is set. After the check, saving
+ * reloads the settings, adds a blank batch-size entry if none is stored, copies the checked value
  * into it and writes the collection back, logging a DataException and reporting it as a failure.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using VerticalPlatform.Core.Data.Entities.Settings;
 using VerticalPlatform.Core.Services;
 
@@ -13,6 +17,16 @@
 {
     public partial class UpdateVendorProductRanksTaskSetting : VerticalPlatform.Admin.Web.UI.DialogBase
     {
+        /// <summary>
+        /// Name under which the batch size is stored in the task settings.
+        /// </summary>
+        private const string BatchSizeSettingName = "UpdateVendorProductRanksTaskBatchSize";
+
+        /// <summary>
+        /// Smallest batch size that can be saved.
+        /// </summary>
+        private const int MinimumBatchSize = 1;
+
         private SchedulerService _schedulerService = ServiceFactory.CreateService<SchedulerService>();
 
         private int _taskId;
@@ -58,7 +72,7 @@
             {
                 var settings = _schedulerService.GetTaskSettings(TaskId);
                 
-                var tempBatchSize = settings.GetSettingValue("UpdateVendorProductRanksTaskBatchSize", string.Empty);
+                var tempBatchSize = settings.GetSettingValue(BatchSizeSettingName, string.Empty);
                 // Leaves the text box unchanged when nothing is stored for the batch size.
                 if (!string.IsNullOrEmpty(tempBatchSize))
                 {
@@ -79,6 +93,17 @@
                 var task = _schedulerService.GetTask(TaskId);
                 if (task != null)
                 {
+                    // Checked before the settings are loaded, so a refused value changes nothing.
+                    var batchSize = batchSizeText.Text.Trim();
+                    var batchSizeProblem = GetBatchSizeProblem(batchSize);
+                    if (batchSizeProblem != null)
+                    {
+                        OnDialogEvent(this, VerticalPlatform.Admin.Web.UI.DialogEventResult.Failed,
+                            string.Format("Update Vendor Product Ranks task '{0}' settings not saved: the batch size {1}.",
+                                task.TaskName, batchSizeProblem));
+                        return;
+                    }
+
                     var settings = _schedulerService.GetTaskSettings(TaskId);
                     // Ensures the batch-size entry exists, so the value typed in the box is saved
                     // even for a task that never had one.
@@ -88,8 +113,8 @@
                     {
                         switch (setting.SettingName)
                         {
-                            case "UpdateVendorProductRanksTaskBatchSize":
-                                setting.SettingValue = batchSizeText.Text.Trim();
+                            case BatchSizeSettingName:
+                                setting.SettingValue = batchSize;
                                 break;
                         }
                     }
@@ -119,11 +144,46 @@
         /// </summary>
         private void FillEmptySettings(VerticalPlatform.Core.Data.Collections.SettingCollections.TaskSettingCollection taskSettings)
         {
-            if (!taskSettings.HasSetting("UpdateVendorProductRanksTaskBatchSize"))
+            if (!taskSettings.HasSetting(BatchSizeSettingName))
             {
-                var setting = new TaskSetting { SettingName = "UpdateVendorProductRanksTaskBatchSize", TaskId = TaskId };
+                var setting = new TaskSetting { SettingName = BatchSizeSettingName, TaskId = TaskId };
                 taskSettings.Add(setting);
             }
         }
+
+        /// <summary>
+        /// Returns null when the trimmed text can be saved as the batch size. Otherwise returns the
+        /// reason, worded to follow "the batch size" in a message.
+        /// </summary>
+        private static string GetBatchSizeProblem(string batchSize)
+        {
+            // Blank stays allowed: it clears the batch size.
+            if (batchSize.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (var character in batchSize)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return "must be a whole number written with digits only";
+                }
+            }
+
+            // Only digits are left here, so parsing can fail only because the number is too large.
+            int value;
+            if (!Int32.TryParse(batchSize, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return string.Format("must not be greater than {0}", Int32.MaxValue);
+            }
+
+            if (value < MinimumBatchSize)
+            {
+                return string.Format("must be at least {0}", MinimumBatchSize);
+            }
+
+            return null;
+        }
     }
 }
